On the shift goods sales receipt, an item's quantity, unit and amount can run together. Once a figure is as wide as its column there is no space left in front of it, so on 58 mm paper an amount such as 128.00 prints directly against the unit, and a longer one does not fit its column at all. Staff check these slips against the till, so every figure must be complete and separated from its neighbour, with the row still ending at the paper's usual right edge. Rows whose figures already have room should print as they do today.

Each item row is one string made of four fixed columns: the name padded on the right, then quantity, unit and amount each passed through FixLeftStringLength. On 80 paper the widths are 20, 6, 8 and 8; on 58 paper they are 14, 6, 6 and 6. The pieces are concatenated with nothing between them, so the only gap between two figures is whatever padding is left over inside the right-hand column. When a value fills its column, that gap is zero.

The narrow layout reaches this quickly. Take quantity 3, unit 份 and an amount that the money formatter renders as 128.00, which I assume because it probably gives two decimals. The amount is six characters in a six-wide column, so the end of the row reads 份128.00. With 1280.00 the value is seven characters for six places, and the result depends on how FixLeftStringLength treats a value that is too long: either digits are lost or the row outgrows the paper. I still have to check which, but neither is acceptable on a sales slip. The wide layout has the same flaw further out, at an amount such as 12345.00.

The simplest repair would be to give the amount column more places for good. That only moves the limit, and it shifts the columns of every ordinary row, so the headings would have to move too. Putting a literal space between the pieces is no better, because every row would then be wider than the paper's line. I prefer to treat the present widths as minimums and let a column grow only when its value needs it.

The extra room has to come from somewhere, and the name is the natural donor, because the code already knows what to do with a name that does not fit: it prints the name on its own line and the figures on the next. So I build the three figures first, measure them, and give the name what remains of 42 or 32. The test that decides between one line and two then compares the name with that remainder instead of with a fixed 20 or 14, and the blank filler in the two-line case uses the same remainder. The row therefore ends at the same right edge in both branches.

For the figures themselves, a small helper in the base class puts one space in front of the value and right-aligns the result in the larger of the column width and its measured width. A value that already has room gains nothing, since its leading space falls where padding would be. With 28.00 on narrow paper the field is still six wide, the figures take 18 and the name keeps 14. With 128.00 the field becomes seven, the figures take 19 and the name gets 13, so the row ends in 份 128.00. With 1280.00 the name gets 12 and all the digits are there.

One consequence is visible: a name exactly 14 wide next to 128.00 now moves to its own line, where before it shared the row. That is the right trade, because the name stays whole and the figures stay readable. Quantity and unit also sit a place or more further left in such a row, slightly off their headings, which I accept for the rare wide row. If absurdly long figures leave nothing for the name, the remainder is held at one, so the padding helper never receives zero or a negative width.

Both layouts share the fault, so both get the same treatment, with the helper in the common base class and only the widths differing. Callers pick a layout through GetDanJu with the paper type and the sales list, then call Generate with the shift; none of that changes. The comments beside the rows that state 20 and 14 as the limit for the name have to be reworded, because the limit now depends on the figures.

A test should pin down both papers. A row with small figures should come out identical to today's. An amount that exactly fills its column should have one space before it, and one that is wider should keep every digit, with the row measuring 32 or 42. The same holds for a wide quantity or unit. A name that fits beside small figures but not beside wide ones should print in full on its own line, followed by the aligned figures.

@@ -54,6 +54,24 @@
         public  abstract string Generate(HisOrderBanCi banCi);
 
         /// <summary>
+        /// Right-aligns quantity, unit and amount. The widths are minimums: a column grows when its
+        /// value would otherwise touch the one before it.
+        /// </summary>
+        protected string GetFigures(SalesData data, int numWidth, int unitWidth, int amountWidth)
+        {
+            return FixFigure(data.SalesNum.ToString(), numWidth) +
+                FixFigure(data.GoodsUnit, unitWidth) +
+                FixFigure(Formatter.DecimalMoneyFormatter(data.SalesAmount), amountWidth);
+        }
+
+        private string FixFigure(string value, int width)
+        {
+            // The leading space is always kept, so neighbouring figures never run together.
+            string txt = " " + value;
+            return FixLeftStringLength(txt, System.Math.Max(width, GetStrLength(txt, 1)), E_DANJU_FONT_SIZE.正常大小);
+        }
+
+        /// <summary>
         /// 取子类实例
         /// </summary>
         /// <param name="cmd"></param>
@@ -143,32 +161,27 @@
             // An empty list still prints the header and separator, followed by a total of 0.
             foreach (SalesData data in this.salesDataList)
             {
-                //品名长度在20以内
-                if (GetStrLength(data.GoodsName, 1) <= 20)
-                {
-                    // The name is padded on the right to 20, and the other three fields are
-                    // right-aligned by FixLeftStringLength. For example, quantity 3 becomes five
-                    // spaces followed by "3".
-                    string txt = FixStringLength(data.GoodsName, 20, 1) +
-                        FixLeftStringLength(data.SalesNum.ToString(), 6, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(data.GoodsUnit, 8, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(Formatter.DecimalMoneyFormatter( data.SalesAmount), 8, E_DANJU_FONT_SIZE.正常大小);
+                // The name gets what the figures leave of the 42 columns: 20, or less when a
+                // figure is too wide for its own column.
+                string figures = GetFigures(data, 6, 8, 8);
+                int nameWidth = System.Math.Max(1, 42 - GetStrLength(figures, 1));
+
+                //品名长度在可用宽度以内
+                if (GetStrLength(data.GoodsName, 1) <= nameWidth)
+                {
+                    string txt = FixStringLength(data.GoodsName, nameWidth, 1) + figures;
 
                     sb.Append(GetPrintLine(txt, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
                 }
                 //品名过长时
                 else
                 {
-                    // A name wider than 20 gets a line of its own, so it is never cut off; the
-                    // figures follow on the next line.
+                    // A name wider than nameWidth gets a line of its own, so it is never cut off;
+                    // the figures follow on the next line.
                     sb.Append(GetPrintLine(data.GoodsName, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
 
-                    // Padding a single space out to 20 keeps quantity, unit and amount under their
-                    // own headings.
-                    string txt = FixStringLength(" ", 20, 1) +
-                        FixLeftStringLength(data.SalesNum.ToString(), 6, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(data.GoodsUnit, 8, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(Formatter.DecimalMoneyFormatter(data.SalesAmount), 8, E_DANJU_FONT_SIZE.正常大小);
+                    // The blank name column keeps the figures at the right edge of the paper.
+                    string txt = FixStringLength(" ", nameWidth, 1) + figures;
 
                     sb.Append(GetPrintLine(txt, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
                 }
@@ -238,13 +251,14 @@
 
             foreach (SalesData data in this.salesDataList)
             {
-                //品名长度在14以内
-                if (GetStrLength(data.GoodsName, 1) <= 14)
-                {
-                    string txt = FixStringLength(data.GoodsName, 14, 1) +
-                        FixLeftStringLength(data.SalesNum.ToString(), 6, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(data.GoodsUnit, 6, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(Formatter.DecimalMoneyFormatter( data.SalesAmount), 6, E_DANJU_FONT_SIZE.正常大小);
+                // The name gets what the figures leave of the 32 columns, normally 14.
+                string figures = GetFigures(data, 6, 6, 6);
+                int nameWidth = System.Math.Max(1, 32 - GetStrLength(figures, 1));
+
+                //品名长度在可用宽度以内
+                if (GetStrLength(data.GoodsName, 1) <= nameWidth)
+                {
+                    string txt = FixStringLength(data.GoodsName, nameWidth, 1) + figures;
 
                     sb.Append(GetPrintLine(txt, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
                 }
@@ -253,11 +267,8 @@
                 {
                     sb.Append(GetPrintLine(data.GoodsName, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
 
-                    // The blank 14-wide name column lines the figures up under the header.
-                    string txt = FixStringLength(" ", 14, 1) +
-                        FixLeftStringLength(data.SalesNum.ToString(), 6, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(data.GoodsUnit, 6, E_DANJU_FONT_SIZE.正常大小) +
-                        FixLeftStringLength(Formatter.DecimalMoneyFormatter(data.SalesAmount), 6, E_DANJU_FONT_SIZE.正常大小);
+                    // The blank name column keeps the figures at the right edge of the paper.
+                    string txt = FixStringLength(" ", nameWidth, 1) + figures;
 
                     sb.Append(GetPrintLine(txt, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.两倍高));
                 }
